The credit-note review gets slower than it should as a company's history grows. It reads every cancelled UUID and whole comprobante rows even for a short period, and reads tax rows for notes that are never checked. It also goes through an invoice's tax rows and credit notes again for each note against it, so an invoice with many notes costs far more than its share. The dashboard runs this review just to get a count. Make it read and repeat less work, while returning the same notes, reasons, amounts and severity as today.

The review does two kinds of avoidable work: it brings more out of the database than it uses, and inside the per-note loop it recomputes things that belong to the invoice, not to the note. Both grow with the company's history. The method has at least two callers: the dashboard, which only takes the Count of the result, and the bridge, which filters the list by permission. Neither gains anything from the extra data.

The first piece is the cancellation set. Today cancelados is materialised with ToHashSet, so every cancelled UUID in the company crosses into memory even when desde limits the review to a few weeks. Notes and invoices are then loaded complete and the cancelled ones thrown away after ToList. The existing comment explains that order by saying the set lives in memory, but nothing requires it to live there.

I keep cancelados as the same query without ToHashSet. Used inside Where on another query from the same context, Contains on it becomes a subquery, so the database drops cancelled comprobantes before sending them. The condition on Estado is already evaluated by the database today, so its meaning does not move. What does move is the UUID comparison, from Guid equality in memory to column equality in the database. The join between Relaciones and Comprobantes already relies on that kind of equality, but it is worth checking that EstatusSat stores its UUID the same way.

The second piece is row width. Both notas and facturas pull the entire comprobante entity. The review needs identity, folio, parties, date, amounts and currency from a note, and less than that from an invoice. Projecting to anonymous types with the same member names leaves the later code reading n.Total or f.SubTotal as it does now. I prefer that to a named type because nothing outside the method needs these shapes.

The third piece is the list of UUIDs whose tax rows and local-tax headers are read. Today todos is every note in the period plus the invoices. The comment above the invoice query already says that a note with no surviving invoice gets no check and is not reported, so reading its taxes is wasted. I build todos from the relations whose target is in facturas, plus the invoices themselves. Any note that reaches a check has at least one such relation, so its rows are still there.

For the loop, the cost lies in impuestos being keyed by UUID alone. Each tax then filters all rows of every related invoice by Tipo, Impuesto and TipoFactor, and the withholding part filters them again. An invoice credited by many notes has its rows walked again for every one of them. Splitting the rows once, right after loading, makes each later access direct.

For transferred taxes I can go further than a finer key. The comparison asks whether a tax is present and which rates it has; amounts play no part. Two rows of one comprobante with the same Impuesto, TipoFactor and TasaOCuota therefore carry the same information, and traslados keeps only the first. DistinctBy keeps first-occurrence order, so the rates come out in the order they do now. The text that lists the rates probably removes repeats after formatting anyway, which is consistent with this.

Suppose an invoice has 300 IVA rows, all Tasa 0.16, and a note has one row at 0.08. Under the present lines cF holds 300 entries, rebuilt for each note against that invoice. Under the new ones it holds one. In both cases cF.Count is positive, cN.Count is one, and the only invoice rate available for comparison is 0.16, so the mismatch is found and worded the same way.

Exempt rows need separate care. They must stay out of cF and cN, yet the note's own exemption has to be known, because it prevents the missing-tax reason. I keep them as a set of UUID and tax pairs named exentos, so exentaN is a membership test. A note with only an exempt IVA row still gives an empty cN and a true exentaN, as today.

Withholdings are different because amounts matter there, so rows must not be collapsed: two rows of 50.00 have to count as 100.00. I add up Importe per comprobante and tax once, and the loop sums the ready totals across the related invoices. A pair with no rows yields zero through GetValueOrDefault, which is what summing an empty list gives now. The effective rates that follow use the same importeF and importeN.

The over-credit check is the worst case. For each note it collects all notes of its invoices, filters by currency, removes repeats and sums. Take an invoice of 1000.00 with 200 notes of 5.01 in the same currency. The present lines visit 200 notes for each of the 200, so 40,000 visits to obtain 1002.00 every time. With the sum prepared per invoice and currency, the 200 are added once and each note looks the figure up. The total still exceeds 1000.05, so every one of them is still reported.

I cannot just add the prepared sums when a note relates several invoices. If one note of 150.00 credits two invoices of 100.00 each, adding both sums gives 300.00 against 200.00 and a false over-credit. So that case keeps the DistinctBy over the notes of all its invoices, now read by currency directly, and gives 150.00 as it does today. The prepared sum serves only the single-invoice case. It needs its own deduplication, because one note may relate the same invoice under both accepted relation types; hence the DistinctBy on invoice and note before grouping.

One thing I considered and leave alone is turning the UUID lists into nested subqueries as well. That would make the later queries depend on a deep chain of conditions, and the lists are still needed in memory for the matching. On order, the notes query has no ordering of its own today, so ties in date are already left to the database; I do not add a rule for them.

A test should pin down equality of results rather than speed. The useful cases are an invoice with repeated rows at one rate, a note exempt in IVA, two withholding rows that must be added, one note related twice to the same invoice, one note across two invoices, and a cancelled note that must not count towards the credited total. A note whose only invoice is cancelled should still be absent from the result.

@@ -1,9 +1,10 @@
 /*
  * Checks each non-cancelled credit note (type "E") in a company database against the non-cancelled
  * income invoices (type "I") it relates to through relation types "01" or "03". Optional filters
- * restrict the notes by direction and start date. It loads cancellations, notes, relations,
- * invoices, tax rows, local-tax headers and all notes crediting those invoices in bulk, then works
- * in memory with lookups keyed by UUID. For each note it compares transferred taxes by presence
+ * restrict the notes by direction and start date. It loads notes, relations, invoices, tax rows,
+ * local-tax headers and all notes crediting those invoices in bulk, with cancelled documents left
+ * out by the queries themselves, then works in memory with lookups and totals prepared once per
+ * UUID and tax or currency. For each note it compares transferred taxes by presence
  * and rate, withholdings by effective rate on net base, local taxes by presence, and the
  * same-currency credited total. Only notes with at least one reason are returned, in date order,
  * each with a severity flag.
@@ -35,14 +36,20 @@
         using var db = EmpresaDbContext.Crear(baseDatos);
 
         // Canceladas (por UUID, que es único global).
-        var cancelados = db.EstatusSat.AsNoTracking().Where(e => e.Estado == "Cancelado").Select(e => e.Uuid).ToHashSet();
-
-        // The cancellation filter runs after the first ToList because the UUID set lives in
-        // memory, while the type, direction and date filters go into the query.
+        var cancelados = db.EstatusSat.AsNoTracking().Where(e => e.Estado == "Cancelado").Select(e => e.Uuid);
+
+        // cancelados is a query and not a loaded set, so the cancellation filter runs in the
+        // database as a subquery, next to the type, direction and date filters. Only the columns
+        // the review uses are read.
         var notas = db.Comprobantes.AsNoTracking()
             .Where(c => c.Tipo == "E" && (emitido == null || c.Emitido == emitido) && (desde == null || c.Fecha >= desde))
-            .ToList()
             .Where(c => !cancelados.Contains(c.Uuid))
+            .Select(c => new
+            {
+                c.Uuid, c.Serie, c.Folio, c.Fecha, c.Emitido,
+                c.RfcEmisor, c.NombreEmisor, c.RfcReceptor, c.NombreReceptor,
+                c.SubTotal, c.Descuento, c.Total, c.Moneda,
+            })
             .ToList();
         if (notas.Count == 0) return [];
         var idsNotas = notas.Select(n => n.Uuid).ToList();
@@ -55,17 +62,36 @@
         // A note whose relations all point to cancelled or non-income documents ends up with no
         // invoices, so no check runs for it and it is not reported.
         var facturas = db.Comprobantes.AsNoTracking()
-            .Where(c => idsFacturas.Contains(c.Uuid) && c.Tipo == "I")
-            .ToList()
-            .Where(c => !cancelados.Contains(c.Uuid))
+            .Where(c => idsFacturas.Contains(c.Uuid) && c.Tipo == "I" && !cancelados.Contains(c.Uuid))
+            .Select(c => new { c.Uuid, c.Serie, c.Folio, c.SubTotal, c.Descuento, c.Total, c.Moneda })
             .ToDictionary(c => c.Uuid);
         if (facturas.Count == 0) return [];
-
-        var todos = idsNotas.Concat(facturas.Keys).ToList();
-
-        // Tax rows of notes and invoices share one lookup; indexing a UUID with no rows yields an
-        // empty sequence rather than throwing.
-        var impuestos = db.Impuestos.AsNoTracking().Where(i => todos.Contains(i.Uuid)).ToList().ToLookup(i => i.Uuid);
+        var idsVigentes = facturas.Keys.ToList();
+
+        // Notes left without invoices are never checked, so their tax rows and headers are not read.
+        var todos = relaciones.Where(r => facturas.ContainsKey(r.UuidRelacionado)).Select(r => r.Uuid).Distinct()
+            .Concat(idsVigentes)
+            .ToList();
+
+        var filas = db.Impuestos.AsNoTracking().Where(i => todos.Contains(i.Uuid)).ToList();
+
+        // Transferred taxes are compared by presence and rate, never by amount, so the rows of a
+        // comprobante that repeat tax, factor and rate collapse into the first one. Indexing a
+        // pair with no rows yields an empty sequence rather than throwing.
+        var traslados = filas
+            .Where(i => i.Tipo == "Traslado" && i.TipoFactor != "Exento")
+            .DistinctBy(i => (i.Uuid, i.Impuesto, i.TipoFactor, i.TasaOCuota))
+            .ToLookup(i => (i.Uuid, i.Impuesto));
+        var exentos = filas
+            .Where(i => i.Tipo == "Traslado" && i.TipoFactor == "Exento")
+            .Select(i => (i.Uuid, i.Impuesto))
+            .ToHashSet();
+
+        // Withholdings are compared by amount, so every row counts towards the total.
+        var importesRetenidos = filas
+            .Where(i => i.Tipo == "Retencion")
+            .GroupBy(i => (i.Uuid, i.Impuesto))
+            .ToDictionary(g => g.Key, g => g.Sum(i => i.Importe));
 
         // Impuestos locales de cada comprobante: de la cabecera.
         var encabezados = db.Encabezados.AsNoTracking()
@@ -80,11 +106,14 @@
         // the direction and date filters, so the over-credit check also counts notes outside the
         // period.
         var notasDeFactura = db.Relaciones.AsNoTracking()
-            .Where(r => idsFacturas.Contains(r.UuidRelacionado) && TiposQueAcreditan.Contains(r.TipoRelacion))
-            .Join(db.Comprobantes.AsNoTracking().Where(c => c.Tipo == "E"), r => r.Uuid, c => c.Uuid, (r, c) => new { r.UuidRelacionado, c.Uuid, c.Total, c.Moneda })
+            .Where(r => idsVigentes.Contains(r.UuidRelacionado) && TiposQueAcreditan.Contains(r.TipoRelacion))
+            .Join(db.Comprobantes.AsNoTracking().Where(c => c.Tipo == "E" && !cancelados.Contains(c.Uuid)), r => r.Uuid, c => c.Uuid, (r, c) => new { r.UuidRelacionado, c.Uuid, c.Total, c.Moneda })
             .ToList()
-            .Where(x => !cancelados.Contains(x.Uuid))
-            .ToLookup(x => x.UuidRelacionado);
+            .DistinctBy(x => (x.UuidRelacionado, x.Uuid))
+            .ToLookup(x => (x.UuidRelacionado, x.Moneda));
+
+        // Credited total per invoice and currency, added up once however many notes the invoice has.
+        var acreditado = notasDeFactura.ToDictionary(g => g.Key, g => g.Sum(x => x.Total));
 
         // A comprobante with no header row counts as having no local taxes.
         bool TieneLocales(Guid u) =>
@@ -107,9 +136,9 @@
                 {
                     // Exempt rows are left out of both lists, so a note that is exempt in this tax
                     // is not flagged for lacking it.
-                    var cF = facts.SelectMany(f => impuestos[f.Uuid]).Where(i => i.Tipo == "Traslado" && i.Impuesto == clave && i.TipoFactor != "Exento").ToList();
-                    var cN = impuestos[n.Uuid].Where(i => i.Tipo == "Traslado" && i.Impuesto == clave && i.TipoFactor != "Exento").ToList();
-                    var exentaN = impuestos[n.Uuid].Any(i => i.Tipo == "Traslado" && i.Impuesto == clave && i.TipoFactor == "Exento");
+                    var cF = facts.SelectMany(f => traslados[(f.Uuid, clave)]).ToList();
+                    var cN = traslados[(n.Uuid, clave)].ToList();
+                    var exentaN = exentos.Contains((n.Uuid, clave));
 
                     if (cF.Count > 0 && cN.Count == 0 && !exentaN)
                     {
@@ -139,15 +168,8 @@
                 var baseNota = n.SubTotal - n.Descuento;
                 foreach (var (clave, impNombre) in retenidos)
                 {
-                    var cF = facts.SelectMany(f => impuestos[f.Uuid])
-                        .Where(i => i.Tipo == "Retencion" && i.Impuesto == clave)
-                        .ToList();
-                    var cN = impuestos[n.Uuid]
-                        .Where(i => i.Tipo == "Retencion" && i.Impuesto == clave)
-                        .ToList();
-
-                    var importeF = cF.Sum(i => i.Importe);
-                    var importeN = cN.Sum(i => i.Importe);
+                    var importeF = facts.Sum(f => importesRetenidos.GetValueOrDefault((f.Uuid, clave)));
+                    var importeN = importesRetenidos.GetValueOrDefault((n.Uuid, clave));
 
                     // A zero base yields rate 0 instead of a division by zero.
                     var tasaF = baseFacturas == 0 ? 0m : importeF / baseFacturas;
@@ -181,7 +203,11 @@
                     // DistinctBy counts a note once even when it relates several of these
                     // invoices.
                     var totalFact = facts.Sum(f => f.Total);
-                    var totalNotas = facts.SelectMany(f => notasDeFactura[f.Uuid]).Where(x => x.Moneda == n.Moneda).DistinctBy(x => x.Uuid).Sum(x => x.Total);
+                    // A single invoice uses its prepared total. Those totals cannot be added for
+                    // several invoices, since a note relating two of them would count twice.
+                    var totalNotas = facts.Count == 1
+                        ? acreditado.GetValueOrDefault((facts[0].Uuid, n.Moneda))
+                        : facts.SelectMany(f => notasDeFactura[(f.Uuid, n.Moneda)]).DistinctBy(x => x.Uuid).Sum(x => x.Total);
                     // The 0.05 margin means invoices totalling 1000 and notes totalling 1000.04
                     // pass, while 1000.06 is reported.
                     if (totalNotas > totalFact + 0.05m) { motivos.Add($"Las notas de crédito suman {totalNotas:N2} y la(s) factura(s) {totalFact:N2}: se acreditó de más."); grave = true; }
